In the window for creating a validation task, the kind of task can only be chosen through its button. There is no direct key for it, so someone building a long sequence keeps leaving the keyboard or tabbing across the form. Let Ctrl+1 to Ctrl+6 choose the six kinds of task in the order they are offered, from the digit row or the numeric keypad, wherever the focus is in the window. The result must match clicking the button. Hovering over a button or the title should reveal the shortcuts, and each button should expose its shortcut to assistive tools.

The constructor fills _dicButtonValidationTask with six pairs, each linking a button to a fresh task object. The handler flowLayoutTaskPan_ClickOnButton then looks up its sender in that dictionary and stores the result in _validationTask. So the choice of a kind of task starts from a button and nothing else: the dictionary has no notion of a key, and nothing in the constructor or around the two handlers reacts to one.

The need comes from how the form is used. PanelSprogSequencer creates this window with the parameterless constructor, most likely once per task the user wants to add. A sequence of ten steps then means ten trips to the buttons. A direct key per kind removes that trip, and the set is small and fixed, so plain numbers are enough.

The first option I consider is mnemonics, an ampersand in each button text. I reject it because it alters the captions, because several French captions probably compete for the same letters, and because a custom-drawn button such as ButtonCylinder may not paint the underline properly. Numbers follow the order of the buttons, need no change to the captions and are easy to remember.

The second question is where to catch the key. A KeyDown handler on the form would need KeyPreview, which changes how every key travels through the window. Overriding ProcessCmdKey is narrower: Windows Forms offers the key to the focused control and then to its parents, so the form sees Ctrl plus a digit even while a parameter field has the focus. Anything I do not recognise goes to base.ProcessCmdKey with the same arguments, so whatever the parent class does with other keys is still reached.

Once the key is recognised, I could assign _validationTask directly or call the click handler myself. Both would bypass the panel, which probably keeps track of the pushed button, and the window could then show one kind selected while holding another. Calling PerformClick on the button goes through its normal Click event, so the panel should react as it does to the mouse and raise ClickOnButton. That rests on SwitchBtnCylinderPanel listening to Click rather than to raw mouse events. It is very likely, but it is the one thing to check in the running form.

To keep keys and tasks from drifting apart, I want a single registration step per button. AddTaskButton adds the pair to _dicButtonValidationTask, takes the resulting Count as the number, and records the shortcuts in a second dictionary from Keys to Button. The six calls stay in the present order, from btnTaskSetPowerTrack to btnTaskGoTo, so the numbers run from 1 to 6. A seventh button would receive 7 without further work. The scheme stops at nine, since Keys.D0 plus ten is no longer a digit key, and the comment in the method says so.

Each number gets two entries, one based on Keys.D0 and one on Keys.NumPad0, because the keypad sends different key codes. Using key codes rather than typed characters also matters on a French keyboard, where the digit row needs Shift to type a digit: the physical key still reports Keys.D1, so Ctrl and that key work without Shift. The keypad codes are only sent with Num Lock on, which is the usual state for entering numbers.

Take Ctrl+3 on the digit row. Under the present lines no entry exists for it, so it never leads to btnTaskFunction and _validationTask keeps whatever it had, which is null if no button was clicked. With the new lines, keyData is Keys.Control combined with Keys.D3, the lookup returns btnTaskFunction, its click runs, and the handler picks the SetFunctionValidationTask registered for that button. ProcessCmdKey returns true, so the key goes no further.

Now take Ctrl+7. Only six buttons are registered, so TryGetValue returns false and the key goes to the base class, as it would without the feature. The same holds for Ctrl+Shift+3 and for AltGr+3, which arrives as Ctrl+Alt+3: the dictionary compares the whole keyData value, modifiers included. That last case is important, because AltGr with a digit types characters such as the hash sign on some layouts and must not switch the task.

A button that is disabled, as the selected one probably is, ignores PerformClick. Pressing its shortcut again, or holding the keys down, then does nothing more, just like a click on a disabled button. I still return true in that case, because the key belongs to the form even when there is nothing to do. PerformClick also validates the active control first, so a field that refuses to lose focus can still block the switch.

A shortcut nobody knows about is of little use, so AddTaskButton puts its text in a tooltip and in AccessibleDescription for screen readers. Disabled buttons do not show tooltips, hence a second hint with the whole range on lblTitleTask, built from the same Count. The ToolTip needs an owner: components is declared as null, so InitializeComponent now creates the container and registers the tooltip with it before the constructor uses it. The public surface stays the same, and the caller still writes new FormValidationTaskCreate() with no argument.

A test should show the form, send each of the twelve key combinations and check that the selected task has the type registered for the matching button. It should also confirm that Ctrl+7 and Ctrl+Alt+3 leave the selection alone, and that a shortcut works while a parameter field has the focus. By hand, I would compare the look of the buttons after a click and after the corresponding shortcut, since that covers the assumption about the panel.

@@ -11,6 +11,7 @@
     public class FormValidationTaskCreate : FormValidationTask
     {
         private System.Collections.Generic.Dictionary<Button, ValidationTask> _dicButtonValidationTask;
+        private System.Collections.Generic.Dictionary<Keys, Button> _dicShortcutButton;
         private global::System.ComponentModel.IContainer components = null;
         protected SwitchBtnCylinderPanel flowLayoutTaskPan;
         protected ButtonCylinder btnTaskSetPowerTrack;
@@ -20,20 +21,46 @@
         protected ButtonCylinder btnTaskGoTo;
         protected Label lblTitleTask;
         protected ButtonCylinder btnTaskAccessory;
+        private ToolTip toolTipTask;
 
         public FormValidationTaskCreate()
         {
             InitializeComponent();
 
             _dicButtonValidationTask = new System.Collections.Generic.Dictionary<Button, ValidationTask>();
-            _dicButtonValidationTask.Add(btnTaskSetPowerTrack, new SetTrackPowerValidationTask());
-            _dicButtonValidationTask.Add(btnTaskSetSpeed, new SetSpeedValidationTask());
-            _dicButtonValidationTask.Add(btnTaskFunction, new SetFunctionValidationTask());
-            _dicButtonValidationTask.Add(btnTaskAccessory, new SetAccessoryValidationTask());
-            _dicButtonValidationTask.Add(btnTaskWait, new WaitValidationTask());
-            _dicButtonValidationTask.Add(btnTaskGoTo, new GoToValidationTask());
+            _dicShortcutButton = new System.Collections.Generic.Dictionary<Keys, Button>();
+            AddTaskButton(btnTaskSetPowerTrack, new SetTrackPowerValidationTask());
+            AddTaskButton(btnTaskSetSpeed, new SetSpeedValidationTask());
+            AddTaskButton(btnTaskFunction, new SetFunctionValidationTask());
+            AddTaskButton(btnTaskAccessory, new SetAccessoryValidationTask());
+            AddTaskButton(btnTaskWait, new WaitValidationTask());
+            AddTaskButton(btnTaskGoTo, new GoToValidationTask());
+
+            // Un bouton désactivé n'affiche pas son info-bulle : le titre rappelle tous les raccourcis.
+            toolTipTask.SetToolTip(lblTitleTask, "Raccourcis : Ctrl+1 à Ctrl+" + _dicButtonValidationTask.Count);
 
             DccButtonCylinderSkinApplier.Instance.SetSkinsOnControl(flowLayoutTaskPan);
+        }
+
+        /// <summary>
+        /// Associe un bouton à sa tâche et lui attribue le raccourci Ctrl + numéro d'ordre,
+        /// sur la rangée de chiffres comme sur le pavé numérique.
+        /// </summary>
+        /// <param name="button">Bouton de choix de la tâche.</param>
+        /// <param name="validationTask">Tâche associée à ce bouton.</param>
+        private void AddTaskButton(Button button, ValidationTask validationTask)
+        {
+            _dicButtonValidationTask.Add(button, validationTask);
+
+            // Les boutons sont ajoutés dans leur ordre d'affichage : le premier porte le numéro 1.
+            // Les touches de chiffres limitent ce principe à neuf boutons.
+            int number = _dicButtonValidationTask.Count;
+            _dicShortcutButton.Add(Keys.Control | (Keys.D0 + number), button);
+            _dicShortcutButton.Add(Keys.Control | (Keys.NumPad0 + number), button);
+
+            string shortcutText = "Raccourci : Ctrl+" + number;
+            toolTipTask.SetToolTip(button, shortcutText);
+            button.AccessibleDescription = shortcutText;
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
@@ -44,6 +71,26 @@
             }
 
             base.btnOK_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Choix d'une tâche au clavier, quel que soit le contrôle qui a le focus.
+        /// </summary>
+        /// <param name="msg">Message Windows à traiter.</param>
+        /// <param name="keyData">Touche enfoncée, avec ses modificateurs.</param>
+        /// <returns>true si la touche est un raccourci de tâche ; sinon, le résultat de la classe de base.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            Button button;
+            if (_dicShortcutButton.TryGetValue(keyData, out button))
+            {
+                // On passe par le clic du bouton pour que le panneau reste synchronisé.
+                // Sans effet si le bouton est désactivé.
+                button.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void flowLayoutTaskPan_ClickOnButton(object sender, EventArgs e)
@@ -74,6 +121,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipTask = new System.Windows.Forms.ToolTip(this.components);
             this.flowLayoutTaskPan = new ElviMex.MyControls.SwitchBtnCylinderPanel();
             this.btnTaskSetPowerTrack = new ElviMex.MyControls.ButtonCylinder();
             this.btnTaskSetSpeed = new ElviMex.MyControls.ButtonCylinder();
